The small script tests pass in places where the behaviour could be broken. The second swapper holds one character, so its index is 0 whether or not its button works, and nothing checks which of its characters is shown. The pad test claims that rotation stops on release, yet by then the touch has no sideways movement and the pitch is at its limit. The material test ends as soon as the first material returns. Make these checks able to fail, cover a further material cycle, and keep the single-character case, so that regressions surface.

The weakest check here concerns the second swapper. The scene gives it an array with one GameObject, and the test clicks its button and expects index 0. The comment says why: 0 + 1 wraps to 0. The trouble is that an untouched index is also 0. If the button at Screen.width - 110 stops responding, or moves somewhere else, the assertion still passes, so the click proves nothing about the button.

Giving that swapper two characters fixes this. From index 0, one click has to yield 1, while a dead button leaves 0 and fails. A second click has to yield 2, which wraps to 0. I choose two rather than three because the first swapper already has three, so the two wraps happen after different numbers of clicks. If the second script probably reads only its own array, the lengths never interfere, and a mix-up between them has a better chance of showing.

The single-character case is still worth having, since it is the shortest list that can wrap. I don't want to lose it when the main scenario gets a longer list, so it moves into a small test of its own with the same click and the same expected index of 0. There I assert only the index, as today. Whether the lone character remains visible through a swap depends on the order in which the script hides and shows, and that would have to be checked in the script before a test pins it.

Visibility is the other half of a swap. The present test checks the first swapper's characters with joined boolean expressions, and after the first click it looks only at chars[0] and chars[1]. If chars[2] were switched on as well, that line would still pass. The second swapper's character is never looked at. What I want to say each time is that exactly one entry of an array is active, so a small helper taking the array and the expected index fits better than longer boolean chains. It also works for arrays of two and three alike.

A failed joined boolean reports just that a condition was false. The helper goes through the array and names the object that is wrong and whether it should be shown or hidden. With expected index 1 and three characters named c0, c1 and c2, a stray c2 gives "c2 should be hidden". Under the current expression after the first click, that same state passes silently.

The two swappers also share a screen, so a click meant for one must not reach the other. At present the test clicks below the first button, then clicks the second button, and only then reads first.index. I split that up: after the click below, both indices are read, then the second button is clicked and both are read again. Now a failure points to the click that caused it. After the two further clicks on the first button, the second index must still be 1, which a one-character list could never have shown.

Following the whole sequence by value makes it concrete. The first index goes 0, 1, stays 1 through the click below and the click on the second button, then reaches 2 and wraps to 0. The second index stays 0 through the first two clicks, becomes 1 on its own click, holds at 1 while the first one wraps, and returns to 0 on its last click. All existing coordinates are reused, so I make no new guess about the size of either button.

The pad test has a similar blind spot at its end. The last touch delta before release is (0, -1000). Its sideways part is zero, so even a pad that kept rotating after OnPointerUp would leave the yaw at 5. The pitch is already clamped to 30, so more of the same delta would not move it either. The comment concludes that rotation stops with the drag, but the input at that point cannot tell a stopped pad from a running one.

So after the release I feed a delta of (50, 30) and let three frames pass, then require yaw 5 and pitch 30. If the pad were still dragging, the sideways part would probably push the yaw off 5 and the vertical part would pull the pitch away from its limit. I also assert the yaw right after the -1000 frame, which fixes the starting point: a purely vertical delta leaves it at 5. This rests on OnPointerUp ending the drag, which the existing comment already asserts; if the script does not do that, the failure is a genuine finding.

The material test stops at one second of game time, when mats[0] is back. A script that showed the right material up to that moment and then stuck there would pass. I continue for one more cycle and expect mats[1], mats[2] and mats[0] in turn, which also requires every entry to be used after the first wrap.

The timing of those checks matters more than their number. At about three changes per second, a turn lasts roughly a third of a second. Running on by 0.48 puts the time near 1.5, and two runs of 0.34 lead to about 1.84 and 2.18. Each falls close to the middle of a turn, with slot numbers 4, 5 and 6 giving 1, 2 and 0 modulo three. One frame more or less doesn't change the answer. I leave the existing check at 1.0 untouched, since it deliberately sits near a boundary and has its own extra step.

I considered a separate scenario for each new assertion, but most of them only make sense as a continuation of a state the present tests already build up, and repeating the scenes would hide that. Only the single-character case needs a different scene. Nothing changes in the scripts under test, and every condition checked today is still checked, either in the same form or in a stricter one.

@@ -18,41 +18,86 @@
             Input.SetKey(KeyCode.Mouse0, false); Host.Step();
         }
 
+        /// <summary>
+        /// Checks that the character at the given index is active and that all others are not. The
+        /// message names the character that is in the wrong state.
+        /// </summary>
+        static void AssertOnlyActive(GameObject[] characters, int index)
+        {
+            for (int i = 0; i < characters.Length; i++)
+            {
+                bool shown = i == index;
+                Assert.True(characters[i].activeSelf == shown,
+                    characters[i].name + (shown ? " should be shown" : " should be hidden"));
+            }
+        }
+
         [Fact]
         public void SwapperButtonShowsTheNextCharacterAndWraps()
         {
             Host.Reset();
             Swapper1 first = null; Swapper2 second = null;
             var chars = new GameObject[3];
+            var others = new GameObject[2];
             Host.AddScene("s", () =>
             {
                 for (int i = 0; i < 3; i++) chars[i] = new GameObject("c" + i);
                 first = new GameObject("swapper1").AddComponent<Swapper1>();
                 first.character = chars;
                 second = new GameObject("swapper2").AddComponent<Swapper2>();
-                // The second swapper gets a single character, so a click on its button wraps
-                // straight back to index 0.
+                // The second swapper gets two characters of its own, so a click on its button is
+                // visible in its index and it wraps sooner than the first swapper.
+                for (int i = 0; i < others.Length; i++) others[i] = new GameObject("other" + i);
+                second.character = others;
+            });
+            Host.LoadScene(0);
+            Host.Step();
+            // Only the first character of each swapper is active after the first frame.
+            AssertOnlyActive(chars, 0);
+            AssertOnlyActive(others, 0);
+
+            Click(Screen.width - 35, 35);                 // 右上角的按钮
+            Assert.Equal(1, first.index);
+            AssertOnlyActive(chars, 1);
+            Assert.Equal(0, second.index);
+            AssertOnlyActive(others, 0);
+            // A click just below the first button must not change either index.
+            Click(Screen.width - 35, 100);                // 按钮下面
+            Assert.Equal(1, first.index);
+            Assert.Equal(0, second.index);
+            Click(Screen.width - 110, 35);                // 第二个按钮
+            Assert.Equal(1, first.index);
+            AssertOnlyActive(chars, 1);
+            Assert.Equal(1, second.index);
+            AssertOnlyActive(others, 1);
+            Click(Screen.width - 35, 35);
+            Click(Screen.width - 35, 35);
+            // From index 1, two clicks give 2 and then 3, which wraps to 0 with three characters.
+            Assert.Equal(0, first.index);
+            AssertOnlyActive(chars, 0);
+            // The second swapper has not moved meanwhile; its own button takes it from 1 to 0.
+            Assert.Equal(1, second.index);
+            Click(Screen.width - 110, 35);
+            Assert.Equal(0, second.index);
+            AssertOnlyActive(others, 0);
+            AssertOnlyActive(chars, 0);
+        }
+
+        [Fact]
+        public void SwapperWithOneCharacterWrapsStraightBack()
+        {
+            Host.Reset();
+            Swapper2 second = null;
+            Host.AddScene("s", () =>
+            {
+                second = new GameObject("swapper2").AddComponent<Swapper2>();
                 second.character = new[] { new GameObject("other") };
             });
             Host.LoadScene(0);
             Host.Step();
-            // Only the first character is active after the first frame.
-            Assert.True(chars[0].activeSelf && !chars[1].activeSelf && !chars[2].activeSelf);
-
-            Click(Screen.width - 35, 35);                 // 右上角的按钮
-            Assert.Equal(1, first.index);
-            Assert.True(!chars[0].activeSelf && chars[1].activeSelf);
-            // A click just below the first button must not change its index.
-            Click(Screen.width - 35, 100);                // 按钮下面
-            Click(Screen.width - 110, 35);                // 第二个按钮
-            Assert.Equal(1, first.index);
+            Click(Screen.width - 110, 35);
             // With one character, 0 + 1 wraps to 0, so the index is unchanged.
             Assert.Equal(0, second.index);
-            Click(Screen.width - 35, 35);
-            Click(Screen.width - 35, 35);
-            // From index 1, two clicks give 2 and then 3, which wraps to 0 with three characters.
-            Assert.Equal(0, first.index);
-            Assert.True(chars[0].activeSelf && !chars[1].activeSelf && !chars[2].activeSelf);
         }
 
         [Fact]
@@ -77,6 +122,14 @@
             // Run brings game time to 1.0 s; the extra Step gives the script one more frame so it
             // shows the material for that time.
             Host.Step();
+            Assert.Same(mats[0], swap.rend.sharedMaterial);
+            // At about three changes per second, these times lie near the middle of a material's
+            // turn, so one frame more or less does not matter.
+            Host.Run(0.48f);                              // t≈1.5 -> 4 % 3 = 1
+            Assert.Same(mats[1], swap.rend.sharedMaterial);
+            Host.Run(0.34f);                              // t≈1.84 -> 5 % 3 = 2
+            Assert.Same(mats[2], swap.rend.sharedMaterial);
+            Host.Run(0.34f);                              // t≈2.18 -> 6 % 3 = 0
             Assert.Same(mats[0], swap.rend.sharedMaterial);
         }
 
@@ -109,12 +162,18 @@
             Assert.Equal(359f, cam.transform.localEulerAngles.x, 3);
             Input.SetTouches(new Touch { deltaPosition = new Vector2(0, -1000), phase = TouchPhase.Moved });
             Host.Step();
+            // This delta has no sideways part, so the yaw stays where it was.
+            Assert.Equal(5f, rig.transform.eulerAngles.y, 3);
             // A touch delta of -1000 would push the pitch far past its limit, but it is clamped to
             // 30.
             Assert.Equal(30f, cam.transform.localEulerAngles.x, 3);
             pad.OnPointerUp(new PointerEventData());
             Host.Step();
-            // Yaw stays at 5 after the pointer is released, so rotation stops with the drag.
+            // A delta that would move both angles during a drag must do nothing after the release.
+            Input.SetTouches(new Touch { deltaPosition = new Vector2(50, 30), phase = TouchPhase.Moved });
+            Host.Step(3);
+            // Pitch stays at 30 and yaw at 5, so rotation stops with the drag.
+            Assert.Equal(30f, cam.transform.localEulerAngles.x, 3);
             Assert.Equal(5f, rig.transform.eulerAngles.y, 3);
         }
     }
